The gold tree tests check only part of what the tree's hours mean. The out-of-hours test feeds an offer that has not opened yet, never one that has already ended, and taps the button only once the tree is closed altogether. Nothing checks that an open screen follows later answers as a tree opens, ends, closes and comes back. Please cover those cases, including that a shake is asked for only while the offer runs. Writing a case for other hours should not mean spelling out the whole offer again. Keep every present check.

The test for a gold tree outside its hours promises more than it does. Its name says the tree takes no shake outside its hours or when closed, yet the only offer it feeds has a start one hour ahead and an end two hours ahead. That is one side of the window. An offer whose end has passed is just as much outside its hours, and nothing there feeds one.

The second weakness is the order of the steps. The counter and its handler on OnSetGoldTreeClickEvent are set up only after goldTreeID has become 0, and the single tap comes after that. So the count of zero speaks only for the closed tree. For the tree that has not opened, the test sees that the button is disabled, but it never taps it to see that no request comes out.

A concrete fault shows why this matters. Suppose the screen compared only the start with the present time and forgot the end. With today's input, a start one hour ahead, the button would be disabled and the test would pass. With a start two hours ago and an end one hour ago, the same faulty comparison would leave the button enabled, and a player could shake a finished tree. The present input cannot tell the two apart.

The cheapest cure for the one-sided window is to run the same body twice with different hours. I turn the fact into a theory with the pairs 1 and 2, and -2 and -1, both read as hours from now. The name stays, since it finally describes what is covered. The steps are identical for both sides, so a second copy of the method would only be something to keep in step by hand.

Within that theory the handler moves up, ahead of the first message, and a tap follows the check on isEnabled. With the pair 1 and 2, the old lines give a disabled button and no tap before the closed answer; the new ones give a disabled button, a tap and a count of 0. The pair -2 and -1 must give the same three results. The later tap with id 0 stays, with its own count of 0, so no check is lost.

Both gold tree tests fill in the offer field by field, and more cases would mean more copies of the same item ids and amounts. What varies between cases is when the tree opens and closes. I therefore want a small builder, GoldTreeOffer, that takes those two spans and returns a complete message. It sits beside StandardTime, which already turns a span from now into the server's seconds and is the natural thing for it to call.

I considered giving the builder parameters for the tree id, the costs and the gains as well. No case needs them: the one other variation is the closed tree, and the present test already makes that by setting goldTreeID to 0 on a message it holds. Keeping to that habit leaves the call short, and the two spans read as the point of each case.

The builder uses the values of the fuller test: tree 3, a cost of 20 of item 65534, and a gain of 10 to 50 of item 65529. That test's label checks depend on them, for instance the cost label of 20 and the text naming 10 to 50. The out-of-hours test used to leave costItemNum and the two gain limits unset, so its message now carries 20, 10 and 50. It reads no label, only the button, the two groups and the count, so I expect no effect on its outcome.

For the main test the message comes out as before. The start is still one hour back and the end is still 2 h 5 min 30 s ahead, so the expected time left of 2h5min stands. The winner record is still set by the test itself, because winners are its own concern and not part of the hours. The manager is also still entered before the times are worked out, as it is now.

In that same test I add a check that the button is enabled before it is tapped. The tap already proves that a running offer takes a shake, but the out-of-hours cases lean on isEnabled being false. Pinning the true side next to them guards against a button that is always reported as disabled while still passing taps on. It also makes a failure easier to read, because the state is checked before its consequence.

Neither test follows one screen through several answers in both directions. The existing one goes from disabled to closed and ends there, so a screen that disabled its button and never enabled it again would pass. I want a separate test that feeds an offer an hour ahead, then a running one, then an ended one, then a closed one, and finally a running one again, with the same view held throughout.

With values, the count should go like this. The first answer runs from 1 to 2 hours ahead, and a tap leaves shakes at 0. The next runs from an hour ago to an hour ahead, and a tap brings it to 1. The answer from -2 to -1 hours leaves it at 1, and so does id 0. The last running offer shows Canbe, hides NotCanbe, enables the button and brings the count to 2. After the first accepted shake I feed the buy result, as the main test does, so that the screen is probably not left waiting for it.

One case I leave alone is a message with id 0 whose hours are still running. The closed answers used here carry hours that lie outside the present, just as the existing one does, and the checks in place do not settle what the button should do when the two disagree. Whether a server ever sends that is something to find out first, and asserting a guess would make the test claim a rule nobody has decided.

The new expectations rest on the screen treating an ended offer like one not yet open, and on it restoring both the button and the groups when a tree returns. That is probably how it behaves, but it has to be confirmed by running the tests, and a failure there would be a finding about the screen and no reason to soften the check. Margins of a full hour keep the cases away from the moment of opening or closing, so a slow run does not tip them. The opening comment of the class lists the helpers, so it gains the builder too.

@@ -4,8 +4,8 @@
  * entered or a singleton shown first, messages are fed to fill the screen, and View<T> then finds
  * the screen by type. Handlers added to GUIGlobalEventHandler and GUIGlobalEvent events count or
  * record what each tap asks for. StandardTime builds the gold tree's server times in the zone the
- * login sets. ItemGot, Bubbles, Marked and DailyTaskRequests build messages or read back state for
- * several tests.
+ * login sets, and GoldTreeOffer a whole offer from its hours. ItemGot, Bubbles, Marked and
+ * DailyTaskRequests build messages or read back state for several tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
         return (ulong)(DateTime.Now + fromNow - GameInfo.Instance().CurTimeZone).TotalSeconds;
     }
 
-    [Fact]
-    public void GoldTreeShowsItsOfferTimeLeftAndWinnersAndAShakeAsksTheServer()
-    {
-        GoldTreeManager.Instance().OnEnter();
+    // The server's answer for tree 3, which opens and closes at the given spans from now. A shake
+    // costs 20 of item 65534 and gives 10 to 50 of item 65529.
+    static GCMobileGetGoldTreeInfoRst GoldTreeOffer(TimeSpan opens, TimeSpan closes)
+    {
         GCMobileGetGoldTreeInfoRst info = new GCMobileGetGoldTreeInfoRst();
         info.goldTreeID = 3;
         info.costItemID = 65534;
@@ -37,10 +37,18 @@
         info.getItemID = 65529;
         info.getItemNumMin = 10;
         info.getItemNumMax = 50;
-        info.startTime = StandardTime(TimeSpan.FromHours(-1));
+        info.startTime = StandardTime(opens);
+        info.endTime = StandardTime(closes);
+        return info;
+    }
+
+    [Fact]
+    public void GoldTreeShowsItsOfferTimeLeftAndWinnersAndAShakeAsksTheServer()
+    {
+        GoldTreeManager.Instance().OnEnter();
         // The tree opened an hour ago and closes in 2 h 5 min 30 s, which the screen shows as
         // "2h5min", with the seconds dropped.
-        info.endTime = StandardTime(new TimeSpan(2, 5, 30));
+        GCMobileGetGoldTreeInfoRst info = GoldTreeOffer(TimeSpan.FromHours(-1), new TimeSpan(2, 5, 30));
         // Only record 0 is filled, so winner row 1 has an empty name.
         info.records[0] = new GoldTreeRecord { roleName = "Ann", getItemID = 65529, getItemNum = 500, costItemNum = 20 };
         Feed(info);
@@ -56,6 +64,8 @@
 
         int shakes = 0;
         GUIGlobalEventHandler.Instance().OnSetGoldTreeClickEvent += () => shakes++;
+        // Within the offer's hours the button is enabled.
+        Assert.True(view.Find("GetButton").GetComponent<UIButton>().isEnabled);
         // A tap on GetButton raises the click event once; the buy result then adds an effect clone
         // under the view.
         Tap(view, "GetButton");
@@ -71,31 +81,73 @@
         Feed(info);
     }
 
-    [Fact]
-    public void GoldTreeOutsideItsHoursOrClosedTakesNoShake()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(-2, -1)]
+    public void GoldTreeOutsideItsHoursOrClosedTakesNoShake(int opensInHours, int closesInHours)
     {
         GoldTreeManager.Instance().OnEnter();
-        GCMobileGetGoldTreeInfoRst info = new GCMobileGetGoldTreeInfoRst();
-        info.goldTreeID = 3;
-        info.costItemID = 65534;
-        info.getItemID = 65529;
-        // Both times lie in the future, so the tree has not opened yet and the button starts
-        // disabled.
-        info.startTime = StandardTime(TimeSpan.FromHours(1));
-        info.endTime = StandardTime(TimeSpan.FromHours(2));
+        int shakes = 0;
+        GUIGlobalEventHandler.Instance().OnSetGoldTreeClickEvent += () => shakes++;
+        // Both times lie on the same side of now: the tree has not opened yet, or it has already
+        // ended. Either way the button starts disabled and a tap on it raises no event.
+        GCMobileGetGoldTreeInfoRst info = GoldTreeOffer(TimeSpan.FromHours(opensInHours), TimeSpan.FromHours(closesInHours));
         Feed(info);
         Transform view = View<GoldTreeUI>();
         Assert.False(view.Find("GetButton").GetComponent<UIButton>().isEnabled);
+        Tap(view, "GetButton");
+        Assert.Equal(0, shakes);
 
         info.goldTreeID = 0;
         // Id 0 swaps the Canbe group for NotCanbe, and a tap then raises no event.
         Feed(info);
         Assert.False(view.Find("Canbe").gameObject.activeSelf);
         Assert.True(view.Find("NotCanbe").gameObject.activeSelf);
+        Tap(view, "GetButton");
+        Assert.Equal(0, shakes);
+    }
+
+    [Fact]
+    public void GoldTreeButtonFollowsEachAnswerAsTheTreeOpensEndsClosesAndComesBack()
+    {
+        GoldTreeManager.Instance().OnEnter();
         int shakes = 0;
         GUIGlobalEventHandler.Instance().OnSetGoldTreeClickEvent += () => shakes++;
+        Feed(GoldTreeOffer(TimeSpan.FromHours(1), TimeSpan.FromHours(2)));
+        // The same view and button are kept for every answer that follows.
+        Transform view = View<GoldTreeUI>();
+        UIButton button = view.Find("GetButton").GetComponent<UIButton>();
+        Assert.False(button.isEnabled);
         Tap(view, "GetButton");
         Assert.Equal(0, shakes);
+
+        // A running offer enables the button, and the tap asks for a shake.
+        Feed(GoldTreeOffer(TimeSpan.FromHours(-1), TimeSpan.FromHours(1)));
+        Assert.True(button.isEnabled);
+        Tap(view, "GetButton");
+        Assert.Equal(1, shakes);
+        Feed(new GCMobileGoldTreeBuyRst());
+
+        // An ended offer disables it again, and after that id 0 closes the tree; neither takes a
+        // tap.
+        GCMobileGetGoldTreeInfoRst ended = GoldTreeOffer(TimeSpan.FromHours(-2), TimeSpan.FromHours(-1));
+        Feed(ended);
+        Assert.False(button.isEnabled);
+        Tap(view, "GetButton");
+        Assert.Equal(1, shakes);
+        ended.goldTreeID = 0;
+        Feed(ended);
+        Assert.True(view.Find("NotCanbe").gameObject.activeSelf);
+        Tap(view, "GetButton");
+        Assert.Equal(1, shakes);
+
+        // A new running offer brings the Canbe group and the button back.
+        Feed(GoldTreeOffer(TimeSpan.FromHours(-1), TimeSpan.FromHours(1)));
+        Assert.True(view.Find("Canbe").gameObject.activeSelf);
+        Assert.False(view.Find("NotCanbe").gameObject.activeSelf);
+        Assert.True(button.isEnabled);
+        Tap(view, "GetButton");
+        Assert.Equal(2, shakes);
     }
 
     [Fact]
